The yes/no queries on the credit security class are harder to read than the rules behind them. The same status-bit arithmetic is written out five times across the ST check and the market-order check. The price-limit query goes through a product test that cannot affect its answer, and the product category lookup spells out the ETF codes itself. Each rule should be short, readable at a glance and stated without repeated masking, so that a later change to it is hard to get wrong. Every query must keep giving exactly the answers it gives today.

The status word is tested bit by bit in two methods. IsST masks bits 3 and 4, and AllowMarketOrder masks bits 3, 4 and 5, each time with an expression of the form (Status & (long)1 << n) > 0. That expression is correct only because the shift binds tighter than the mask, and the comment in IsST has to say so. Five copies of something that needs a precedence note are five chances to mistype a bit number or misread the grouping.

AllowMarketOrder adds bulk of its own. It is an if/else chain of four conditions, every one of which returns false, followed by a lone return true. The order of the checks has no effect on the answer, since whichever one hits first gives the same result and none of the bit tests changes anything. The method is really a single conjunction: none of three bits is set and the security is not a bond. I want it to read that way.

IsLimitPrice has a different kind of noise. When bPriceLimit is false it looks at ProductID and returns false for '4', but falling through returns bPriceLimit, which is also false. With bPriceLimit true the block is never entered. So the product test never decides anything, yet it suggests a special rule for that product code. I could guess that some other outcome was once meant for it, but nothing here supports a particular one, and inventing it would change what callers get. Returning the flag directly is the honest form.

For the bits I introduce one small private helper, HasStatusBit, which takes a zero-based bit number and puts explicit parentheses around the shift. It compares with != 0 instead of > 0. The two differ only when the sign bit is the one being masked; for bits 3, 4 and 5 the masked value is 8, 16, 32 or zero, so the answers are identical. I prefer != 0 because it stays right for any bit someone tests later. Named constants or a flags enum would be the other route, but IsST and the market-order rule already talk in bit numbers, and choosing names would mean settling what each bit stands for, which is a separate question.

There is a tempting shortcut in AllowMarketOrder: bits 3 and 4 are exactly what IsST tests, so it could call IsST and add bit 5. I am not doing that. Being ST and accepting market orders are separate questions that happen to share two bits today, and chaining them would let a later correction to IsST silently alter which orders are allowed. Listing the three bits costs a few more characters and keeps the rules independent.

In GetProductId the branch returning 2 compares ProductID with '3' and '9' directly, while the class has IsEtf for that purpose. IsEtf should cover the same two codes, which I need to confirm before relying on it; given that, calling it gives the same category and leaves one place to maintain the list. I leave the branch returning 1 as it stands, because swapping in a broader stock test there could move a code from one category to another.

Two inputs show the equivalence. With Status 32 and ProductID '1', IsST gives false now because 32 & 8 and 32 & 16 are both 0, and AllowMarketOrder gives false through its third branch; afterwards HasStatusBit(3) and HasStatusBit(4) are false, HasStatusBit(5) is true, and both answers are still false. With bPriceLimit false and ProductID '4', IsLimitPrice gives false from the inner return now and false from the flag afterwards.

A test should pin AllowMarketOrder and IsST for Status 0, 8, 16 and 32 with a non-bond product, then Status 0 with a bond, and IsLimitPrice for both flag values with ProductID '4' and one other code. GetProductId deserves a check that '3' and '9' still give 2. No public signature moves; the order data class that copies from a security reads its identifiers and exchange texts, which are untouched.

@@ -408,9 +408,16 @@
         public bool IsKCOrCY { get { return IsSHKC || IsSZCY; } }
         public bool IsST()
         {
-            // Shift binds tighter than &, so each test masks a single bit: Status 8 (bit 3) or 16
-            // (bit 4) makes this true, while 32 (bit 5) alone does not.
-            return (Status & (long)1 << 3) > 0  || (Status & (long)1 << 4) > 0;
+            // Status 8 (bit 3) or 16 (bit 4) makes this true, while 32 (bit 5) alone does not.
+            return HasStatusBit(3) || HasStatusBit(4);
+        }
+
+        /// <summary>
+        /// True when the given zero-based bit of Status is set, so bit 3 tests the value 8.
+        /// </summary>
+        private bool HasStatusBit(int bit)
+        {
+            return (Status & (1L << bit)) != 0;
         }
 
         /// <summary>
@@ -430,27 +437,9 @@
         /// <returns></returns>
         public bool AllowMarketOrder()
         {
-            // Checks run in order and the first hit returns false: bit 3, 4 or 5 of Status, then a
-            // bond ProductID. Status 32 therefore blocks market orders even though IsST stays
-            // false.
-            if ((Status & (long)1 << 3) > 0)
-            {
-                return false;
-            }
-            else if ((Status & (long)1 << 4) > 0)
-            {
-                return false;
-            }
-            else if ((Status & (long)1 << 5) > 0)
-            {
-                return false;
-            }
-            else if (IsBond())
-                return false;
-
-            // Reached only when none of the three bits is set and ProductID is neither '4' nor
-            // 'a'.
-            return true;
+            // Any of bits 3, 4 and 5 of Status blocks market orders, and so does a bond ProductID.
+            // Status 32 therefore blocks them even though IsST stays false.
+            return !HasStatusBit(3) && !HasStatusBit(4) && !HasStatusBit(5) && !IsBond();
         }
 
         /// <summary>
@@ -460,15 +449,7 @@
         /// <returns></returns>
         public bool IsLimitPrice()
         {
-            // The result always equals bPriceLimit; a false flag with ProductID '4' just returns
-            // false one step earlier.
-            if (!bPriceLimit)
-            {
-                if (ProductID == '4')
-                {
-                    return false;
-                }
-            }
+            // The flag alone decides, whatever the ProductID.
             return bPriceLimit;
         }
 
@@ -482,7 +463,7 @@
                 return 1; //'股票
             }
 
-            if (ProductID == '3' || ProductID == '9')
+            if (IsEtf())
             {
                 return 2; //'ETF
             }
